A waypoint can undo stored changes but cannot go forward again. Once an undo has run, the values it replaced are thrown away, so one undo too many loses the edit for good.

Make undo reversible on the waypoint: each undone step can be applied again, in order, and then undone once more. Undo itself must give the same results as today. Storing a new batch of changes must end the possibility of going forward. Other code in the assembly should also be able to ask whether a step is available in either direction.

The undo side of the waypoint rests on two things: ChangedValues, which maps each changed property to the value it had before its first change since the last Store, and _undoQueue, a stack of finished batches. Store turns the recorded values into an UndoState, pushes it and starts recording afresh. Restore pops the newest state and puts its values back. Nothing holds a step for the opposite direction, and the summary of Restore says so outright.

What makes this a pity is that the missing information already exists for a moment. While Restore puts old values back, the setters it goes through record what they overwrite, just as they do for a user edit. The comment after the loop acknowledges that, and the very next statement clears it. The values that would bring the undone edit back are collected and then discarded.

Take a speed that goes from 10 to 20 and is then stored. The stack holds one state with Speed mapped to 10. Today Restore pops it and sets the speed to 10. The setter records 20 as the overwritten value, ClearChangedValues drops it, and 20 is gone. A further Restore finds an empty stack and does nothing, so the only way back to 20 is to enter it again.

With the new behaviour the same Restore sets the speed to 10 and then pushes a state with Speed mapped to 20 onto a second stack, _redoQueue. Redo pops that state, sets the speed to 20, and pushes a state with Speed mapped to 10 back onto _undoQueue. The waypoint can go to and fro between 10 and 20 as often as anyone likes, and each move leaves exactly one step for the return.

Since the two directions differ only in which stack gives and which one receives, I put the loop in one private method, MoveState, with a source and a target. Restore and Redo become single calls with the stacks swapped. The alternative is a second copy of the loop inside Redo, but then every property added to undo later has to be added twice, and forgetting one copy would show up only as a value that fails to come forward.

Another option is to have every batch carry both old and new values when Store runs. That would mean reading the current value of each property by key, a second switch next to the existing one, and a different shape for UndoState, which other code probably relies on. Letting the setters record the reverse step avoids all of that and reuses the way batches are built now.

There is one trap in relying on the recorder: the first value wins. Suppose the speed goes from 10 to 20 and is stored, and is then set to 30 without a Store. ChangedValues now maps Speed to 20. If the old value were simply put back at this point, StoreValue would see the key and keep 20, and Redo would later produce 20 although the user last saw 30. So MoveState clears the recorded values before it applies anything. The overwritten 30 is then recorded, and Redo returns to it.

That early clearing does not change what undo gives. Today the pending record is discarded as well, only after the loop instead of before it. In the example the speed ends at 10 either way, and nothing is left pending. A pending change to a property that is not part of the popped batch keeps its current value and loses its record, also as today. I do not want to turn pending changes into a batch of their own here, because that would alter how far one undo goes.

The next question is when the forward steps lose their meaning. The obvious candidates are StoreValue, at the first new change, and Store, at the end of a batch. StoreValue is too eager: the line that owns the waypoints assigns values such as Speed to its points itself, and such a recalculation right after an undo would wipe the forward steps without any user edit. Store marks a deliberate batch, so _redoQueue is cleared there, and a comment in StoreValue records why it is not done earlier.

Store clears the forward steps even when no property of this waypoint has changed. It already pushes a state in that case, and a caller that stores several waypoints together probably counts on each of them taking part in every step. If an untouched waypoint kept its old forward steps while its neighbours lost theirs, a later Redo across the line could mix two histories. For the same reason MoveState passes an empty state on to the other stack instead of skipping it.

The reverse state is built with DoStore and not by constructing an UndoState directly. DoStore is virtual, and its comment asks derived classes with their own keys to override it, so using it keeps both kinds of state built the same way. It does mean that an override is now also called during undo and redo, so the comment on it has to say that. Any existing override still has to be checked for side effects that assume a call from Store.

Sharing of dictionaries needs a look too. The popped state is enumerated while setters write to ChangedValues, and changing a dictionary during its own enumeration would throw. Store already starts a new dictionary after each push, and MoveState clears both before the loop and after the push, so the state being read and the one being recorded are never the same object. The clearing after the push also keeps the step itself from turning up as a pending batch.

For callers, Restore keeps its name, its lack of parameters and its silence when there is nothing to undo, and Redo behaves likewise. Both stacks are private, so I add CanRestore and CanRedo as internal properties; without them a command could not tell whether it should be enabled. Whatever drives undo for a whole line still has to call Redo on its points before a user sees the feature, and that wiring is a separate step.

Tests should pin down the 10 to 20 case through undo, redo and undo again, with CanRestore and CanRedo checked at each stop. They should cover two batches that are undone and reapplied in order, and the unsaved 30, which must come back as 30. They should show that Store after an undo leaves CanRedo false, even with no changed property, while a mere assignment leaves it true. Finally, Redo on a fresh waypoint must change nothing and throw nothing.

@@ -532,24 +532,48 @@
         /// Maps each property changed since the last Store to its value before that first change.
         /// </summary>
         internal Dictionary<UndoProperties, object> ChangedValues = new Dictionary<UndoProperties, object>();
+        /// <summary>
+        /// Stored batches that can be undone, the latest on top.
+        /// </summary>
         private Stack<UndoState> _undoQueue = new Stack<UndoState>();
+        /// <summary>
+        /// Undone steps that can be applied again, the most recently undone on top. Emptied by
+        /// Store.
+        /// </summary>
+        private Stack<UndoState> _redoQueue = new Stack<UndoState>();
+
+        /// <summary>
+        /// True if Restore has a stored batch to undo. Changes that are not stored yet do not count.
+        /// </summary>
+        internal bool CanRestore { get { return _undoQueue.Count > 0; } }
+
+        /// <summary>
+        /// True if Redo has an undone step to apply again.
+        /// </summary>
+        internal bool CanRedo { get { return _redoQueue.Count > 0; } }
 
         internal void StoreValue(UndoProperties property, object value)
         {
             // The first value wins, so later edits in the same batch do not overwrite the value to
             // return to.
+            // The redo steps are not dropped here but in Store: values that are merely
+            // recalculated after an undo are recorded here too, and they must not end the
+            // possibility to redo.
             if (!ChangedValues.ContainsKey(property))
                 ChangedValues[property] = value;
         }
 
         /// <summary>
         /// Ends a batch of changes: their old values become one undo step, and recording starts
-        /// again with a new dictionary.
+        /// again with a new dictionary. Steps that were undone before can no longer be redone.
         /// </summary>
         internal void Store()
         {
             UndoState myState = DoStore();
             _undoQueue.Push(myState);
+            // This also happens for an empty batch, so that waypoints which are stored together
+            // lose their redo steps together.
+            _redoQueue.Clear();
             ClearChangedValues();
         }
 
@@ -561,14 +585,39 @@
         }
 
         /// <summary>
-        /// Undoes the latest stored batch; it does nothing when the stack is empty. It does not
-        /// push a redo state.
+        /// Undoes the latest stored batch; it does nothing when the stack is empty. The values it
+        /// replaces become the next step for Redo.
         /// </summary>
         internal void Restore()
         {
-            if (_undoQueue.Count > 0)
-            {
-                Dictionary<UndoProperties, object> propList = this._undoQueue.Pop().Properties;
+            MoveState(_undoQueue, _redoQueue);
+        }
+
+        /// <summary>
+        /// Applies the most recently undone step again; it does nothing when there is none. The
+        /// step can be undone with Restore afterwards.
+        /// </summary>
+        internal void Redo()
+        {
+            MoveState(_redoQueue, _undoQueue);
+        }
+
+        /// <summary>
+        /// Takes the top state from source, applies its values and pushes the values they replaced
+        /// to target as the step in the opposite direction. An empty state is passed on as well,
+        /// so the number of steps stays the same.
+        /// </summary>
+        /// <param name="source">The stack that provides the state to apply.</param>
+        /// <param name="target">The stack that receives the opposite state.</param>
+        private void MoveState(Stack<UndoState> source, Stack<UndoState> target)
+        {
+            if (source.Count > 0)
+            {
+                // Changes that were never stored are dropped from the recording first. Otherwise
+                // their older values would win in StoreValue, and the opposite step would not
+                // lead back to the values that are current now.
+                ClearChangedValues();
+                Dictionary<UndoProperties, object> propList = source.Pop().Properties;
                 foreach (var item in propList)
                 {
                     switch (item.Key)
@@ -598,14 +647,19 @@
                             break;
                     }
                 }
-                // The setters above recorded the restored values as new changes; clearing them
-                // keeps that undo from appearing as a pending batch.
+                // The setters above recorded the values they replaced, and these form the step in
+                // the opposite direction.
+                target.Push(DoStore());
+                // Clearing the recorded values keeps this step from appearing as a pending batch.
                 ClearChangedValues();
             }
         }
 
         // Must be overridden in derived classes if any properties are added in derived classes,
         // that have their own property keys in the UndoProperties enum.
+        // It is called by Store and also by Restore and Redo, which use it to build the step in the
+        // opposite direction. An override should therefore only describe the recorded changes and
+        // leave the waypoint itself as it is.
         internal virtual UndoState DoStore()
         {
             return new UndoState(ChangedValues);
